Make the sleep-study queries usable with any statistics object, not just the manager's active one. Today the apnea periods by named period and marker type, the apnea periods by sleep type, and the marker hours in a named period can only be asked of a statistics manager, so code working on part of a study cannot get them for that part. The position and sleep-type durations have the opposite gap and do not accept a manager. Each query should take either, under its present name, and existing calls must keep returning what they return now.

The helper has two kinds of input: an IStatisticsManager, which leads to its Active statistics, and an IStatsInPeriod, which is whatever statistics the caller already holds. HasNoSleepStages shows the intended pattern, with the manager version handing statistics.Active to the version that does the work. Several other queries only follow half of it, and which half varies from one to the next.

ApneaInPeriodInMarkerTypePeriods, DurationInPeriodInMarker and ApneaInSleepTypePeriods accept only a manager and read statistics.Active inside their bodies. The choice of statistics is therefore welded to the calculation. A caller holding an IStatsInPeriod for some stretch of the night has no way to ask these questions about that stretch. This matters in practice: the hypoxic burden parameters already work from a statsInPeriod value and pass it to the position and sleep durations, so code of that shape can get a duration from here but not the matching apneas.

DurationInPosition and DurationInSleep have the reverse gap. They take only an IStatsInPeriod, so a caller with a manager has to unwrap Active itself, while the apnea queries refuse anything except the manager. A parameter combining a REM duration with REM apneas has to switch between the two forms for no reason that belongs to the calculation.

Take a study whose active statistics hold 3 hours of supine markers in a named period, 90 minutes of them in the first half of the night. At present DurationInPeriodInMarker can return only 3.0, because it always goes through the manager. With the new overload, passing the statistics of the first half should give 1.5, and passing the manager still gives 3.0. Likewise, if four apneas fall in REM over the night and one of those lies in the first half, ApneaInSleepTypePeriods yields the four today, and would yield the one when handed the first half's statistics.

I move each of the three bodies into an IStatsInPeriod overload and let the manager version forward statistics.Active to it. The two durations get the forwarding version they lack. That leaves one implementation per query and keeps the manager overloads as one-line wrappers. Copying the bodies instead would leave two versions of the fallback rule to drift apart, and replacing the manager signatures outright would break whoever calls them now.

It is tempting to go further and pull the shared "in bed if there are no stages, otherwise in analysis" choice for a named period into one private helper. I decide against it because the two period queries are not quite alike. The apnea query calls AsReference on the period in both branches. The marker hours call it only in the in-bed branch, and with stages they go straight from InAnalysis[period] to Markers and then OverlappingReference. A shared helper would have to add AsReference there or drop it elsewhere, and either could probably change which reference the overlap is measured against. I keep the chains as they are and put a short comment on the difference, since it looks like an oversight to anyone reading the two side by side.

The other difference worth preserving is the treatment of wake. With stages, the apnea query requires events to start in AllSleep and then in the marker type, whereas the marker hours apply no sleep filter of their own. Dividing one by the other is therefore not automatically a clean hourly rate. That is a question about results, separate from which statistics can be asked, so I record it in the comment and leave the numbers alone. ApneaInSleepTypePeriods similarly keeps its lack of a fallback: without stages it still applies the sleep type.

The subtle point is where the stage check looks. In the new overloads HasNoSleepStages runs on the statistics passed in, the same object the query then reads. For a stretch with no scored sleep at all, such as a long awakening in an otherwise scored night, the check is true and the query falls back to the in-bed view. Apneas starting in the marker type during that stretch are then returned, though the same query on the whole night would drop them as wake events. That matches how DurationInSleep already behaves through InSleep, so the helper stays consistent, but results from separate stretches need not add up to the result for the night. I state this in the summary of HasNoSleepStages, because it is the thing a new caller is most likely to trip over.

For manager callers nothing should move. The stage check already went through statistics.Active, and the queries read the same property; now it is read once and used for both steps. Names, parameter order, return types and the unit of hours all stay. Overload resolution should be unambiguous because the first parameter's type separates the pairs, just as it does for HasNoSleepStages.

One assumption needs the compiler to confirm it. The bodies index InBed and InAnalysis by a NamedPeriod through Active, and they will now do so through IStatsInPeriod. Since Active is already passed where an IStatsInPeriod is expected, those properties are probably declared on that interface and carry the same indexers. If the named-period indexer turned out to exist only on a more derived type, the build would fail at once rather than give a wrong figure.

The header comment also needs attention. It says manager overloads forward to Active, which is loose today, since three of them do the work themselves, and it does not tell a reader that any statistics can be used. I reword it to say that every query accepts an IStatsInPeriod and that the sleep check runs on that same object.

Tests should pin three things. For each query, the manager overload and the IStatsInPeriod overload given that manager's Active must agree, both with and without scored stages. A statistics object covering part of the night must give only that part's apneas and hours, as in the 1.5 versus 3.0 case. And a stretch with no scored sleep inside a scored night must take the in-bed path for the period queries, while ApneaInSleepTypePeriods still applies its sleep type there.

@@ -2,7 +2,9 @@
  * Computes sleep-study quantities from statistics: time spent in a marker type or sleep type,
  * apnea periods in a named period or sleep type, and marker hours. Most queries first check
  * whether any AllSleep periods exist in analysis; if none do, they fall back to the in-bed
- * analysis view. Overloads that take IStatisticsManager forward to its Active statistics.
+ * analysis view. Every query accepts any IStatsInPeriod, such as the statistics of one part of
+ * the study, and the check for sleep runs on those same statistics. Overloads that take
+ * IStatisticsManager only forward to its Active statistics.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -47,6 +49,11 @@
             return HasNoSleepStages(statistics.Active);
         }
 
+        /// <summary>
+        /// Judged on the given statistics alone: a stretch without any scored sleep counts as having
+        /// no stages, even when other parts of the study are scored. Results for separate stretches
+        /// therefore need not add up to the result for the whole study.
+        /// </summary>
         public static bool HasNoSleepStages(IStatsInPeriod statistics)
         {
             // Stages count as missing only when AllSleep has zero periods in analysis.
@@ -65,11 +72,21 @@
                 .OverlappingReference.Periods.Trimmed.TotalDuration;
         }
 
+        public static TimeSpan DurationInPosition(IStatisticsManager statistics, Expression position)
+        {
+            return DurationInPosition(statistics.Active, position);
+        }
+
         // Time of the position's markers within sleep (in bed when no stage was scored).
         public static TimeSpan DurationInPosition(IStatsInPeriod statistics, Expression position)
         {
             // The position is queried as a marker type within all sleep.
             return DurationInMarkerType(statistics, position);
+        }
+
+        public static TimeSpan DurationInSleep(IStatisticsManager statistics, Expression sleepType)
+        {
+            return DurationInSleep(statistics.Active, sleepType);
         }
 
         // Time of the sleep type within analysis (in bed when no stage was scored).
@@ -81,34 +98,62 @@
         public static Periods ApneaInPeriodInMarkerTypePeriods(IStatisticsManager statistics, NamedPeriod period,
             Expression markerType)
         {
+            return ApneaInPeriodInMarkerTypePeriods(statistics.Active, period, markerType);
+        }
+
+        /// <summary>
+        /// Apneas of the given statistics that lie in the named period and start in the marker type.
+        /// </summary>
+        public static Periods ApneaInPeriodInMarkerTypePeriods(IStatsInPeriod statistics, NamedPeriod period,
+            Expression markerType)
+        {
             // Without stages, apneas are only filtered by starting in the marker type.
             if (HasNoSleepStages(statistics))
-                return statistics.Active.InBed[period].InAnalysis().AsReference().Markers[FullTypes.Apnea.Any]
+                return statistics.InBed[period].InAnalysis().AsReference().Markers[FullTypes.Apnea.Any]
                     .StartingIn(markerType).Periods.Content;
 
             // With stages, apneas must start in sleep and then in the marker type, so apneas
             // during wake are excluded.
-            return statistics.Active.InAnalysis[period].AsReference().Markers[FullTypes.Apnea.Any]
+            return statistics.InAnalysis[period].AsReference().Markers[FullTypes.Apnea.Any]
                 .StartingIn(FullTypes.Sleep.AllSleep).StartingIn(markerType).Periods.Content;
         }
 
         public static double DurationInPeriodInMarker(IStatisticsManager statistics, NamedPeriod period,
             Expression markerType)
         {
+            return DurationInPeriodInMarker(statistics.Active, period, markerType);
+        }
+
+        /// <summary>
+        /// Hours of the marker type in the named period of the given statistics.
+        /// </summary>
+        public static double DurationInPeriodInMarker(IStatsInPeriod statistics, NamedPeriod period,
+            Expression markerType)
+        {
             // Returns hours as a double, e.g. 90 minutes of marker time gives 1.5.
             if (HasNoSleepStages(statistics))
-                return statistics.Active.InBed[period].InAnalysis().AsReference().Markers[markerType]
+                return statistics.InBed[period].InAnalysis().AsReference().Markers[markerType]
                     .OverlappingReference.Periods.Trimmed.TotalDuration.TotalHours;
 
-            return statistics.Active.InAnalysis[period].Markers[markerType].OverlappingReference.Periods
+            // Unlike the apnea query, this branch neither makes the period the reference nor
+            // filters by sleep.
+            return statistics.InAnalysis[period].Markers[markerType].OverlappingReference.Periods
                 .Trimmed.TotalDuration.TotalHours;
         }
 
         public static Periods ApneaInSleepTypePeriods(IStatisticsManager statistics, Expression sleepType)
         {
+            return ApneaInSleepTypePeriods(statistics.Active, sleepType);
+        }
+
+        /// <summary>
+        /// Apneas of the given statistics that lie in the sleep type.
+        /// </summary>
+        public static Periods ApneaInSleepTypePeriods(IStatsInPeriod statistics, Expression sleepType)
+        {
             // Unlike the other queries, this one has no no-stage fallback, so sleepType is always
             // applied.
-            return statistics.Active.InAnalysis[sleepType].AsReference().Markers[FullTypes.Apnea.Any].Periods
+            return statistics.InAnalysis[sleepType].AsReference().Markers[FullTypes.Apnea.Any].Periods
                 .Content;
         }
     }
